The Remoty connection form shows the saved token when it loads, but once someone types over it, nothing on the form brings it back. After a failed attempt the form stays open with the mistyped token, and the user has to find the original elsewhere or leave the screen. Let the user put the saved token back in the box from the form itself, without connecting, and continue from the box. Offer this only when a token is saved and the box holds a different one; spaces around the token do not count as a difference.

The form fills its token box in exactly one situation: when it loads, `txtToken.Text` is assigned from `_config.TokenRemoty`. After that the box belongs to the user. If they overwrite the text, the saved value is still there in `_config`, but no control on the form reads it again. That is the whole gap: the data is at hand, and only the way back to it is missing.

It matters most after a failed connection. As the header comment describes, Conectar sends the trimmed token, and if the call throws, the message is shown as a warning and the form stays. Staying is right, since the user may only need to correct a character. But somebody who was trying out another token is then left with the wrong one in the box and no simple route to the one that was there before. Leaving the screen and returning probably works, because the owner builds a new `UctConexaoRemoty` when it needs this view, but that is a roundabout way to undo some typing.

I want a second button, Restaurar, that repeats the assignment the load already makes. Another option is to reload the saved token automatically whenever connecting fails. I reject that because it would throw away a long token with one wrong character, just when the user wants to fix it. Calling `CarregarDadosFormulario` from the button would also restore the text, but it describes loading the form rather than undoing an edit, so a direct assignment in the click handler says more clearly what is happening.

A button that is always active would be confusing when it has nothing to do, so it should be enabled only while it would make a difference. I put that decision in `PodeRestaurarToken`, which first checks for a saved token and then compares it with the box. With a null, empty or blank saved value it answers false, so the button never becomes a disguised way to clear the box. The null check also has to come before the `Trim` on the saved value.

The comparison trims both sides. Conectar sends the trimmed text, so a stray space at either end does not produce a different token, and offering to restore it would suggest a change that has no effect. Inside the token I compare exactly, including case, because I have no grounds for assuming that the service treats differently cased tokens as equal.

Take a saved token of `abc123`. The box shows `abc123` after loading. If the user changes it to `abc12`, today the box simply keeps `abc12` and the form offers nothing else. With the new lines, `abc12` differs from `abc123`, the button becomes enabled, and clicking it puts `abc123` back, after which the two match and the button is disabled again. If the user instead types ` abc123 ` with outer spaces, both sides trim to `abc123` and the button stays disabled. A box emptied completely does count as different, so the saved token can be recovered from there too.

The state follows the `EditValueChanged` event of `txtToken`, which covers typing, pasting and assignments from code through one handler. The button starts disabled, which fits a box that is empty before loading. When the load assigns the saved token, the handler finds equal values and leaves it disabled. If nothing is saved, it stays disabled whatever the user types. I do not need an extra refresh in the load method for any of these cases.

One detail of the click needs care: restoring the text disables the very button that was just pressed. If it still had the focus, Windows Forms would move the focus on to some other control. I therefore move the focus to `txtToken` before assigning the text, so the user ends up in the box. The handler only writes to the box; it does not connect, save anything or switch views.

For placement, the token box occupies the row at y 48 with a height of 20, so the new button at y 80 sits below it. Its tab index of 2 puts it after the box, which has index 0. A short tooltip explains what it returns to. The constructor keeps its signature, so the owner that passes itself in needs no change, and the header comment gains a sentence about the new button because it describes how the form behaves.

A test with a saved `abc123` should pin down that the button is disabled after loading, enabled for `abc12` and for an empty box, and disabled for ` abc123 `. It should also cover no saved token with arbitrary text typed, and a click that restores the text without starting a connection. What still has to be checked is whether the connection behavior stores a token before the call succeeds. If it does, what counts as the saved token after a failure deserves a closer look, though this form would still read the same setting as it does on load.

@@ -3,6 +3,8 @@
  * saved in Settings. On Conectar it sends the trimmed token to UctDadosConexaoBehavior with the
  * Remoty operation. If that call returns, the owning UctBaseRemoty switches to the conversion data
  * view. If it throws, the message is shown as a warning and the form stays.
+ * Restaurar puts the saved token back in the box without connecting. It is enabled only while a
+ * token is saved and the box holds a different one.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,7 @@
         private LabelControl lblToken;
         private TextEdit txtToken;
         private SimpleButton btnConectar;
+        private SimpleButton btnRestaurar;
 
         public UctConexaoRemoty(UctBaseRemoty uctBase)
         {
@@ -39,6 +42,36 @@
         {
             BringToFront();
             // Each load replaces whatever is in the box with the saved token.
+            txtToken.Text = _config.TokenRemoty;
+        }
+
+        /// <summary>
+        /// Indica se há um token salvo diferente do que está no campo.
+        /// </summary>
+        private bool PodeRestaurarToken()
+        {
+            var tokenSalvo = _config.TokenRemoty;
+            if (string.IsNullOrWhiteSpace(tokenSalvo))
+            {
+                return false;
+            }
+
+            // Conectar sends the trimmed text, so outer spaces alone are not a difference.
+            return txtToken.Text.Trim() != tokenSalvo.Trim();
+        }
+
+        private void TxtToken_EditValueChanged(object sender, EventArgs e)
+        {
+            btnRestaurar.Enabled = PodeRestaurarToken();
+        }
+
+        /// <summary>
+        /// Volta o campo ao token salvo, sem conectar.
+        /// </summary>
+        private void BtnRestaurar_Click(object sender, EventArgs e)
+        {
+            // The focus leaves the button first, because restoring the text disables it.
+            txtToken.Focus();
             txtToken.Text = _config.TokenRemoty;
         }
 
@@ -63,6 +96,7 @@
             lblToken = new LabelControl();
             txtToken = new TextEdit();
             btnConectar = new SimpleButton();
+            btnRestaurar = new SimpleButton();
             groupControl1.SuspendLayout();
             SuspendLayout();
             // 
@@ -71,6 +105,7 @@
             groupControl1.Controls.Add(lblToken);
             groupControl1.Controls.Add(txtToken);
             groupControl1.Controls.Add(btnConectar);
+            groupControl1.Controls.Add(btnRestaurar);
             groupControl1.Dock = DockStyle.Fill;
             groupControl1.GroupStyle = DevExpress.Utils.GroupStyle.Title;
             groupControl1.Name = "groupControl1";
@@ -85,6 +120,18 @@
             txtToken.Name = "txtToken";
             txtToken.Size = new System.Drawing.Size(400, 20);
             txtToken.TabIndex = 0;
+            txtToken.EditValueChanged += new EventHandler(TxtToken_EditValueChanged);
+            // 
+            // btnRestaurar
+            // 
+            btnRestaurar.Enabled = false;
+            btnRestaurar.Location = new System.Drawing.Point(259, 80);
+            btnRestaurar.Name = "btnRestaurar";
+            btnRestaurar.Size = new System.Drawing.Size(75, 23);
+            btnRestaurar.TabIndex = 2;
+            btnRestaurar.Text = "Restaurar";
+            btnRestaurar.ToolTip = "Volta ao token salvo";
+            btnRestaurar.Click += new EventHandler(BtnRestaurar_Click);
             // 
             // btnConectar
             //
